When a fax or remote print of an opioid script fails, the user gets an error alert that can only be dismissed. To send again they must start over, and for a script associated with others they must pick once more between this script only and the multi-pharmacy version, where a slip sends the wrong thing. Let the error alert offer another attempt that reuses the choice already made, as often as the user asks, for both fax and remote print. Dismissing with OK should still end the operation, and nothing may be resent unasked.

FaxScript and PrintScript have the same shape. Each sets IsBusy, asks a question when the script is associated with others, calls its hook, waits half a second and clears IsBusy in finally. Any exception on the way lands in one catch, which shows the message with a single "OK" button. After that the method is over, and the answer the user gave is gone with the local variable that held it.

That loss is the real problem. faxAssociatedScripts and printAssociatedScripts decide whether one script goes out or a multi-pharmacy script does. A failed send is often something passing, such as a dropped connection, so a second attempt is the natural next step. Today that means tapping the command again and answering the same sheet again, at the moment the user is irritated and in a hurry. A different answer the second time is an easy mistake, and for this kind of prescription it is not a harmless one.

Take an associated script where the user picks "Fax As A Multi-Pharmacy Script" and DoFax throws with the message "Timeout". Under the present lines faxAssociatedScripts is true, the exception goes to the catch, the alert reads "Script fax error" and "Timeout" with "OK", and the flow ends. A new tap starts with faxAssociatedScripts set to false and shows the sheet from scratch.

With the new flow the same failure gives an alert with the same title and message, but with "Try Again" beside "OK". Choosing "Try Again" calls DoFax with true once more, with no sheet in between. If that call succeeds, the usual half-second wait follows and IsBusy is cleared. If it throws again, the alert comes back with the new message. Choosing "OK" ends the flow with no wait, just as a failure does now.

The obvious small step is to wrap a loop around the whole try body, but that would put the question inside the loop and ask it again each time, which is exactly what I want to avoid. The choice and the send have to be separate steps, so that only the second one repeats. Once they are separate, the fax and print versions differ only in their labels, error title and hook, so I write each step once: ChooseAssociatedScripts for the question and SendWithRetry for the attempts.

ChooseAssociatedScripts has three outcomes, so it returns a nullable bool. False means this script only, true means the associated ones too, and null means the user backed out. An unassociated script gives false with no prompt, which matches the present default. "Cancel" and a closed sheet both give null, and the caller returns without sending. Folding the cancelled case into false would be dangerous, because false is a real instruction to send.

The comparison for the multi-pharmacy answer stays an exact match against the label. The label is now passed in once and used both to build the sheet and to test the result, so the two cannot drift apart. The wording of the titles and options stays as it is for fax and for print, so anything that answers the sheet by its text still gets the same result.

SendWithRetry takes the hook as a delegate. Passing DoFax or DoPrint as a method group still goes through virtual dispatch, so each subclass gets its own override called. The call sits inside the try, so a hook that throws before its first await is treated like one that fails later. It returns true after a successful send and false once the user declines, and the caller uses that to skip the half-second wait when nothing went out.

I considered an automatic retry with a limit and rejected it. An exception does not prove that nothing was delivered; a hook could probably fail in some step that follows the actual transmission. Repeating on its own could then send a prescription twice without anyone deciding to. Requiring a tap for each attempt leaves that judgement with the user, which is where it sits today when they press the command again. For the same reason I see no need for a limit, since the user can stop at any alert.

The button wording deserves some thought. "Cancel" would be the usual partner for "Try Again", but on a page that also has an action for cancelling the script it could be read as exactly that. Keeping "OK" as the dismissing button avoids the ambiguity and leaves the familiar way out unchanged. The four-argument form of DisplayAlertAsync in Prism returns true only for the accept button, so dismissal of any kind ends the flow.

The outer catch in both methods has to stay. The cast of Model to OpioidScriptModel or the action sheet itself can throw before any send starts, and both methods are async void, so an escaping exception has nobody to handle it. Those failures keep the plain "OK" alert, because no choice has been made that another attempt could reuse. I put a short comment there, since otherwise the two alerts with the same title look like an accident.

IsBusy stays true from the start of the flow until finally runs, including while the retry alert is open and during each further attempt. That is already so for the present error alert, which is awaited in the catch before finally. A test that I know of waits for the details view model to stop being busy, and that still works: the flag clears after success, after a cancelled choice and after "OK".

The hooks gain one expectation, which I write beside them: they may run more than once for one tap, and they signal failure by throwing. The methadone and suboxone view models each override both. If either override catches its own errors and shows something itself, the new offer never appears for it, so that has to be checked. It is also worth checking whether either keeps state from a failed run that would upset a second one. Should Model be replaced while the alert is open, the next attempt probably acts on the new one with the old choice; the open action sheet carries the same possibility today.

A test should use a hook that throws once and then succeeds, with an associated script and the multi-pharmacy answer. It should pin one action sheet, two hook calls that both receive true, and IsBusy false at the end. A second case should answer "OK" and see exactly one call. A third should cancel the sheet and see none, and an unassociated script should retry with false and never show the sheet. Each is worth running for print as well as fax, because the labels and titles are passed separately.

@@ -3,7 +3,8 @@
  * remote print as guarded flows around the subclass hooks DoFax and DoPrint. For a script
  * associated with other scripts, the user first chooses between sending this script only and
  * sending a multi-pharmacy script. Each flow sets IsBusy, calls its hook, and reports any
- * exception in an alert.
+ * exception in an alert. When the hook itself fails, the alert also offers another attempt that
+ * reuses the choice already made.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,28 @@
         protected abstract void CancelScript();
 
         /// <summary>
+        /// Decides whether associated scripts are sent too. An unassociated script gives false
+        /// without a prompt; null means the user backed out and nothing may be sent.
+        /// </summary>
+        private async Task<bool?> ChooseAssociatedScripts(string title, string singleOption, string multiPharmacyOption)
+        {
+            if (!((OpioidScriptModel)Model).IsAssociatedWithOtherScripts)
+            {
+                return false;
+            }
+
+            var choice = await _dialogService.DisplayActionSheetAsync(title, "Cancel", null, new string[] { singleOption, multiPharmacyOption });
+            // Cancel, or closing the sheet, sends nothing.
+            if (choice == "Cancel" || choice == null)
+            {
+                return null;
+            }
+
+            // Only the exact multi-pharmacy label sends associated scripts.
+            return choice == multiPharmacyOption;
+        }
+
+        /// <summary>
         /// Because the method is async void, every exception is caught inside and nothing reaches
         /// the command's caller.
         /// </summary>
@@ -66,35 +89,56 @@
             {
                 IsBusy = true;
 
-                var faxAssociatedScripts = false;
-
-                if (((OpioidScriptModel)Model).IsAssociatedWithOtherScripts)
+                var faxAssociatedScripts = await ChooseAssociatedScripts("Fax Options:", "Fax This Script Only", "Fax As A Multi-Pharmacy Script");
+                if (faxAssociatedScripts == null)
                 {
-                    var faxType = await _dialogService.DisplayActionSheetAsync("Fax Options:", "Cancel", null, new string[] { "Fax This Script Only", "Fax As A Multi-Pharmacy Script" });
-                    // Computed before the cancel check; only the exact multi-pharmacy label sends
-                    // associated scripts, so "Fax This Script Only" gives false.
-                    faxAssociatedScripts = faxType == "Fax As A Multi-Pharmacy Script";
-                    // Cancel, or closing the sheet, faxes nothing.
-                    if (faxType == "Cancel" || faxType == null)
-                    {
-                        // Returning inside try still runs finally, so IsBusy is cleared after a
-                        // cancelled choice.
-                        return;
-                    }
+                    // Returning inside try still runs finally, so IsBusy is cleared after a
+                    // cancelled choice.
+                    return;
                 }
 
-                await DoFax(faxAssociatedScripts);
+                if (!await SendWithRetry(DoFax, faxAssociatedScripts.Value, "Script fax error"))
+                {
+                    return;
+                }
+
                 // Keeps IsBusy true for half a second after the fax completes, so busy-gated
                 // commands stay disabled for that time.
                 await Task.Delay(500);
             }
             catch (Exception e)
             {
+                // SendWithRetry reports a failed DoFax itself; this covers the steps around it,
+                // such as the choice, where there is nothing to try again.
                 await _dialogService.DisplayAlertAsync("Script fax error", e.Message, "OK");
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the hook until it succeeds or the user declines another attempt, always with the
+        /// same choice. Gives true once the hook succeeds and false when the user gives up.
+        /// </summary>
+        private async Task<bool> SendWithRetry(Func<bool, Task> send, bool sendAssociatedScripts, string errorTitle)
+        {
+            while (true)
+            {
+                try
+                {
+                    await send(sendAssociatedScripts);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Every further attempt needs the user's consent; nothing is resent on its own.
+                    if (!await _dialogService.DisplayAlertAsync(errorTitle, e.Message, "Try Again", "OK"))
+                    {
+                        return false;
+                    }
+                }
             }
         }
 
@@ -104,26 +148,23 @@
             {
                 IsBusy = true;
 
-                var printAssociatedScripts = false;
-
-                // Mirrors FaxScript: an unassociated script prints with false and no prompt, and a
-                // DoPrint exception is shown as a remote print error.
-                if (((OpioidScriptModel)Model).IsAssociatedWithOtherScripts)
+                // Mirrors FaxScript with the remote print labels, error title and hook.
+                var printAssociatedScripts = await ChooseAssociatedScripts("Print Options:", "Remote Print This Script Only", "Remote Print As A Multi-Pharmacy Script");
+                if (printAssociatedScripts == null)
                 {
-                    var printType = await _dialogService.DisplayActionSheetAsync("Print Options:", "Cancel", null, new string[] { "Remote Print This Script Only", "Remote Print As A Multi-Pharmacy Script" });
-                    printAssociatedScripts = printType == "Remote Print As A Multi-Pharmacy Script";
-                    // Cancel, or closing the sheet, prints nothing.
-                    if (printType == "Cancel" || printType == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                await DoPrint(printAssociatedScripts);
+                if (!await SendWithRetry(DoPrint, printAssociatedScripts.Value, "Script remote print error"))
+                {
+                    return;
+                }
+
                 await Task.Delay(500);
             }
             catch (Exception e)
             {
+                // As in FaxScript, a failed DoPrint has already been reported by SendWithRetry.
                 await _dialogService.DisplayAlertAsync("Script remote print error", e.Message, "OK");
             }
             finally
@@ -132,6 +173,8 @@
             }
         }
 
+        // Both hooks may run more than once for one tap, each time with the same choice. They must
+        // throw when the send fails, because only an exception leads to the offer to try again.
         protected abstract Task DoPrint(bool printAssociatedScripts);
         protected abstract Task DoFax(bool faxAssociatedScripts);
     }
